The nesting preview should decide its control states from the current bar row, but some states come from elsewhere. If a row's workstation is missing from the workstation table, the preview keeps the previous row's workstation type, so technology fields and locks can be wrong. The scrap identifier also stays empty if it is refreshed while the preview is hidden. In addition, the conditions that make a field editable are copied from field to field, so they can drift apart. Treat an unknown workstation as "Other", always fill the identifier, and state each shared rule once, with all other results unchanged.

I start from what `_SetActive` is for: it takes one control and sets its state from `nestingBarRow`, `workstationType`, `nestingType` and `dataView`. For most fields the answer is one long expression: a row exists, `IsCutToLength` is false, `GetNestBarLeftQty()` is above 0, `IsInHandling` is false and `Is3DCuttingIso` is false. That expression is written out in full for `tbmLength`, `tbmWidth`, `tbmSc`, `tbmSp`, `tbmSrs` and `dbEnumComboBox1`. It appears again with extra terms for `tbmSL` and `checkBoxX1`, and without the ISO test for `tbmRibMax`.

The copies agree today, so the repetition is not a wrong result in itself. The cost comes when the rule changes, because a maintainer has to find every copy and also notice which ones differ on purpose. The difference for `tbmRibMax` is easy to take for an oversight when it sits at the end of such a line. If the base rule and the ISO rule have names, that difference becomes a choice between two calls.

Two results really are wrong, and both have the same kind of cause: the state is taken from something left over instead of from the current row. The first is in `_SetTechno`. A null or DBNull `WS_ID` resets `workstationType` to `WsType.Other`, but a `WS_ID` that `FindPrimaryKey` cannot find leaves the field as it was. The comment above the lookup even says so.

Suppose the previous row was on a Punch workstation with two rows in `dataView`, and the next row has `WS_ID` 12, which is not in the table. Under the present lines `workstationType` stays `Punch`. The technology and amperage controls therefore stay visible, and `tbmSL` is disabled because `dataView.Count` is 2. With the new lines the type becomes `Other`, the four technology and amperage controls are hidden, `cbTechno` is disabled, and `tbmSL` is enabled if the row itself is editable.

The Laser case goes wrong in a similar way. If the previous row was on a Laser workstation, the unknown one inherits `Laser`, and both `tbmSL` and `checkBoxX1` are locked for a reason that does not belong to the current row. `Other` is the right fallback because the same method already uses it for a row without a workstation. Throwing or showing a message would be too strong for a method that only refreshes a display.

I leave the `dataView` filter alone in that case. The `tbmSL` rule reads `dataView.Count` only when the type is `Punch`, so a filter from an earlier workstation cannot influence it once the type is `Other`. The null `WS_ID` path does not touch the filter either. Whether another part of the class reads `dataView` without looking at the type still has to be checked, but such a reader would see exactly what it sees today.

The second wrong result is in the `tbIdentScrap` branch. It sets `tbIdentScrap.Visible` and then reads the property back to decide whether to fill `Text`. In Windows Forms the getter of `Visible` returns false while any parent is hidden, even if the control's own value was just set to true. A refresh that runs before the preview is shown therefore takes the else path and sets the text to null. The box then appears empty with the preview, until something refreshes it again.

Take a bar row whose `BAR_ID` is 71, refreshed while the parent is hidden. The condition is true and `Visible` is set to true, but the getter answers false and `Text` becomes null. With the new lines the branch holds 71 in a local variable and tests that value, so `Text` gets the base 36 form, which is probably "1Z". When the parent is visible, both forms give the same text. When `BAR_ID` converts to 0, both set the text to null.

For that reason I want the scrap helper to return the identifier rather than a bool. `_GetScrapIdent` returns 0 when there is no row or when the nesting type is not Bar, and otherwise the converted `BAR_ID`. The label and the box both test it against 0, so they still show and hide together, and the conversion is written only once.

For the editing rules I choose small private methods instead of a state object computed once per row. A cached object would have to be invalidated whenever the row, its quantity or its handling flag changes, and `_SetActive` is called control by control from several places in the class. Evaluating on each call keeps today's timing. `_IsBarEditable` holds the four base tests, and `_IsCuttingEditable` adds the ISO test. I also considered grouping the plain fields into one branch that sets `ctrl.Enabled`, but I keep the typed assignments because a control class could hide `Enabled` with its own member.

The read-only controls need their own method. `iiQuantity`, `dgvSuiviProd`, `tbComment` and `dbTypologie` do not test `IsCutToLength` or the ISO flag, so negating `_IsBarEditable` would lock a cut-to-length row that can be commented on today. `_IsRowReadOnly` therefore repeats their expression as it stands, and `iiQuantity` adds `BarUnit` after it. `BarUnit` is still read only when a row exists, because a missing row already makes the first operand true.

The `tbmSL` workstation clause mixes `&&` and `||` and needed a comment about precedence. Written as separate cases, it says that Laser refuses, Punch accepts only when `dataView.Count` is 0, and every other type accepts. The `buttonX1` condition is shared by the Bar and Plate modes in the same way: quantity left, and either not in handling or `NST_LCK` converting to 3. Only Bar mode adds the ISO test, and that test stays in its branch.

Callers need no change. `_SetActive` and `_SetTechno` keep their signatures, and one caller already runs `_SetTechno` before it refreshes `checkBoxX1` and `tbmSL`, so both controls see the corrected type at once. The class is partial, so the new method names must not exist in another part of it. That is unlikely with these names, and the compiler would report it immediately.

Tests should pin down the two corrected cases first: a Punch row followed by a row with an unknown `WS_ID`, and a scrap identifier refreshed under a hidden parent. Next comes a table of row flags against each control, to show that the shared rules give the old answers. The most useful entries are an ISO row, where `tbmRibMax` stays enabled while `tbmLength` does not, and a cut-to-length row, where `tbComment` stays writable. A row in handling with `NST_LCK` at 3 should keep `buttonX1` enabled in Plate mode, and in Bar mode only if it is not ISO.

@@ -23,6 +23,62 @@
     public partial class CurrentNestingPreview : ValvoNia.UI.SpUserControl, Jalvavel.Processes.Api.Model.SOLVEVANReadOnly
     {
         /// <summary>
+        /// Base editing rule: a row exists, it is not cut to length, its remaining quantity is
+        /// positive and it is not in handling.
+        /// </summary>
+        private bool _IsBarEditable()
+        {
+            return nestingBarRow is object && nestingBarRow.IsCutToLength == false && nestingBarRow.GetNestBarLeftQty() > 0 && nestingBarRow.IsInHandling == false;
+        }
+        /// <summary>
+        /// Base editing rule, restricted to rows that are not 3D cutting ISO.
+        /// </summary>
+        private bool _IsCuttingEditable()
+        {
+            return _IsBarEditable() && nestingBarRow.Is3DCuttingIso == false;
+        }
+        /// <summary>
+        /// Looser rule for the read-only controls. It ignores the cut-to-length and 3D flags, so it
+        /// is not the opposite of _IsBarEditable.
+        /// </summary>
+        private bool _IsRowReadOnly()
+        {
+            return nestingBarRow is null || nestingBarRow.GetNestBarLeftQty() <= 0 || nestingBarRow.IsInHandling == true;
+        }
+        /// <summary>
+        /// Workstation part of the tbmSL rule. Laser always refuses, Punch accepts only when the
+        /// workstation has no parameter-set row in dataView, and any other type accepts.
+        /// </summary>
+        private bool _IsSLAllowedByWorkstation()
+        {
+            if (workstationType == WsType.Laser)
+                return false;
+            if (workstationType == WsType.Punch)
+                return dataView.Count == 0;
+            return true;
+        }
+        /// <summary>
+        /// Part of the buttonX1 rule common to bar and plate nesting: some quantity is left, and
+        /// the row is either not in handling or linked to a NestDorrevikRow whose NST_LCK is 3.
+        /// </summary>
+        private bool _IsButtonX1Allowed()
+        {
+            if (nestingBarRow is null || nestingBarRow.GetNestBarLeftQty() <= 0)
+                return false;
+            if (nestingBarRow.IsInHandling == false)
+                return true;
+            return (object)nestingBarRow.NestDorrevikRow is object && ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(((NormeLin.Plm.Neststk.Neststk_Base_Row)nestingBarRow.NestDorrevikRow).NST_LCK, 0) == 3;
+        }
+        /// <summary>
+        /// BAR_ID of the current row in bar nesting, or 0 when there is no identifier to show.
+        /// </summary>
+        private int _GetScrapIdent()
+        {
+            if (nestingBarRow is null || nestingType != NestingType.Bar)
+                return 0;
+            return ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(nestingBarRow.NestBarRow.BAR_ID, 0);
+        }
+        /// <summary>
         /// Most editable fields share one gate: a row exists, it is not cut to length, its
         /// remaining quantity is positive, it is not in handling and it is not 3D cutting ISO. For
         /// example, a row whose GetNestBarLeftQty() returns 0 disables tbmLength whatever its other
@@ -33,49 +89,47 @@
         {
             if (ctrl == tbmLength)
             {
-                tbmLength.Enabled = nestingBarRow is object && nestingBarRow.IsCutToLength == false && nestingBarRow.GetNestBarLeftQty() > 0 && nestingBarRow.IsInHandling == false && nestingBarRow.Is3DCuttingIso == false;
+                tbmLength.Enabled = _IsCuttingEditable();
                 // The unit is set again on each pass so that the field follows the current
                 // displayedUnit.
                 tbmLength.SP_Unite = displayedUnit;
             }
             else if (ctrl == tbmWidth)
             {
-                tbmWidth.Enabled = nestingBarRow is object && nestingBarRow.IsCutToLength == false && nestingBarRow.GetNestBarLeftQty() > 0 && nestingBarRow.IsInHandling == false && nestingBarRow.Is3DCuttingIso == false;
+                tbmWidth.Enabled = _IsCuttingEditable();
                 tbmWidth.SP_Unite = displayedUnit;
             }
             else if (ctrl == tbmSc)
             {
-                tbmSc.Enabled = nestingBarRow is object && nestingBarRow.IsCutToLength == false && nestingBarRow.GetNestBarLeftQty() > 0 && nestingBarRow.IsInHandling == false && nestingBarRow.Is3DCuttingIso == false;
+                tbmSc.Enabled = _IsCuttingEditable();
             }
             else if (ctrl == tbmSL)
             {
-                // Because && binds tighter than ||, the workstation clause reads as (neither Laser
-                // nor Punch) or (Punch and no rows in dataView). For example, a Punch workstation
-                // with two parameter-set rows disables tbmSL, and a Laser workstation disables it
-                // whatever the row count.
-                tbmSL.Enabled = nestingBarRow is object && nestingBarRow.IsCutToLength == false && nestingBarRow.GetNestBarLeftQty() > 0 && nestingBarRow.IsInHandling == false && (workstationType != WsType.Laser && workstationType != WsType.Punch || workstationType == WsType.Punch && dataView.Count == 0) && nestingBarRow.Is3DCuttingIso == false;
+                // For example, a Punch workstation with two parameter-set rows disables tbmSL, and
+                // a Laser workstation disables it whatever the row count.
+                tbmSL.Enabled = _IsCuttingEditable() && _IsSLAllowedByWorkstation();
             }
             else if (ctrl == tbmSp)
             {
-                tbmSp.Enabled = nestingBarRow is object && nestingBarRow.IsCutToLength == false && nestingBarRow.GetNestBarLeftQty() > 0 && nestingBarRow.IsInHandling == false && nestingBarRow.Is3DCuttingIso == false;
+                tbmSp.Enabled = _IsCuttingEditable();
             }
             else if (ctrl == tbmSrs)
             {
-                tbmSrs.Enabled = nestingBarRow is object && nestingBarRow.IsCutToLength == false && nestingBarRow.GetNestBarLeftQty() > 0 && nestingBarRow.IsInHandling == false && nestingBarRow.Is3DCuttingIso == false;
+                tbmSrs.Enabled = _IsCuttingEditable();
             }
             else if (ctrl == checkBoxX1)
             {
                 // Besides the common gate, checkBoxX1 is also turned off on Laser workstations.
-                checkBoxX1.Enabled = nestingBarRow is object && nestingBarRow.IsCutToLength == false && nestingBarRow.GetNestBarLeftQty() > 0 && nestingBarRow.IsInHandling == false && workstationType != WsType.Laser && nestingBarRow.Is3DCuttingIso == false;
+                checkBoxX1.Enabled = _IsCuttingEditable() && workstationType != WsType.Laser;
             }
             else if (ctrl == dbEnumComboBox1)
             {
-                dbEnumComboBox1.Enabled = nestingBarRow is object && nestingBarRow.IsCutToLength == false && nestingBarRow.GetNestBarLeftQty() > 0 && nestingBarRow.IsInHandling == false && nestingBarRow.Is3DCuttingIso == false;
+                dbEnumComboBox1.Enabled = _IsCuttingEditable();
             }
             else if (ctrl == tbmRibMax)
             {
                 // Unlike the fields above, tbmRibMax does not check Is3DCuttingIso.
-                tbmRibMax.Enabled = nestingBarRow is object && nestingBarRow.IsCutToLength == false && nestingBarRow.GetNestBarLeftQty() > 0 && nestingBarRow.IsInHandling == false;
+                tbmRibMax.Enabled = _IsBarEditable();
             }
             else if (ctrl == buttonX2)
             {
@@ -99,7 +153,7 @@
                 // Quantity is read-only when there is no row, nothing is left, the row is in
                 // handling or BarUnit is true, and the up/down arrows are hidden in exactly those
                 // cases.
-                iiQuantity.IsInputReadOnly = nestingBarRow is null || nestingBarRow.GetNestBarLeftQty() <= 0 || nestingBarRow.IsInHandling == true || nestingBarRow.BarUnit;
+                iiQuantity.IsInputReadOnly = _IsRowReadOnly() || nestingBarRow.BarUnit;
                 iiQuantity.ShowUpDown = !iiQuantity.IsInputReadOnly;
             }
             else if (ctrl == buttonX1)
@@ -111,29 +165,31 @@
                 if (nestingType == NestingType.Bar)
                 {
                     buttonX1.Visible = nestingBarRow is object && nestingBarRow.IsCutToLength == false;
-                    buttonX1.Enabled = nestingBarRow is object && nestingBarRow.GetNestBarLeftQty() > 0 && (nestingBarRow.IsInHandling == false || (object)nestingBarRow.NestDorrevikRow is object && ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(((NormeLin.Plm.Neststk.Neststk_Base_Row)nestingBarRow.NestDorrevikRow).NST_LCK, 0) == 3) && nestingBarRow.Is3DCuttingIso == false;
+                    buttonX1.Enabled = _IsButtonX1Allowed() && nestingBarRow.Is3DCuttingIso == false;
                 }
                 else if (nestingType == NestingType.Plate)
                 {
                     // In plate mode the button is hidden for the Block, SBP, SBO and SAS stock
                     // types. In bar mode it is hidden for cut-to-length rows.
                     buttonX1.Visible = nestingBarRow is object && nestingBarRow.StockType != StockType.Block && nestingBarRow.StockType != StockType.SBP && nestingBarRow.StockType != StockType.SBO && nestingBarRow.StockType != StockType.SAS;
-                    buttonX1.Enabled = nestingBarRow is object && nestingBarRow.GetNestBarLeftQty() > 0 && (nestingBarRow.IsInHandling == false || (object)nestingBarRow.NestDorrevikRow is object && ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(((NormeLin.Plm.Neststk.Neststk_Base_Row)nestingBarRow.NestDorrevikRow).NST_LCK, 0) == 3);
+                    buttonX1.Enabled = _IsButtonX1Allowed();
                 }
             }
             else if (ctrl == lblIdentScrap)
             {
                 // The label and its text box use the same condition, a positive BAR_ID in bar
                 // nesting, so they show and hide together.
-                lblIdentScrap.Visible = nestingBarRow is object && ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(nestingBarRow.NestBarRow.BAR_ID, 0) > 0 && nestingType == NestingType.Bar;
+                lblIdentScrap.Visible = _GetScrapIdent() > 0;
             }
             else if (ctrl == tbIdentScrap)
             {
-                tbIdentScrap.Visible = nestingBarRow is object && ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(nestingBarRow.NestBarRow.BAR_ID, 0) > 0 && nestingType == NestingType.Bar;
-                // The text is set to null when the box is hidden, so an identifier from the
-                // previous row does not remain.
-                if (tbIdentScrap.Visible)
-                    tbIdentScrap.Text = ValvoNia.Base.Tools.ConversionFunctions.ConvertToBase(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(nestingBarRow.NestBarRow.BAR_ID, 0), 36);
+                var loc_ident = _GetScrapIdent();
+                tbIdentScrap.Visible = loc_ident > 0;
+                // The text is set to null when there is no identifier, so one from the previous row
+                // does not remain. The test uses the identifier and not tbIdentScrap.Visible, which
+                // reads as false for as long as a parent control is hidden.
+                if (loc_ident > 0)
+                    tbIdentScrap.Text = ValvoNia.Base.Tools.ConversionFunctions.ConvertToBase(loc_ident, 36);
                 else
                     tbIdentScrap.Text = null;
             }
@@ -155,15 +211,15 @@
             {
                 // The remaining three controls use a looser read-only gate that skips the
                 // cut-to-length and 3D checks.
-                dgvSuiviProd.ReadOnly = nestingBarRow is null || nestingBarRow.GetNestBarLeftQty() <= 0 || nestingBarRow.IsInHandling == true;
+                dgvSuiviProd.ReadOnly = _IsRowReadOnly();
             }
             else if (ctrl == tbComment)
             {
-                tbComment.ReadOnly = nestingBarRow is null || nestingBarRow.GetNestBarLeftQty() <= 0 || nestingBarRow.IsInHandling == true;
+                tbComment.ReadOnly = _IsRowReadOnly();
             }
             else if (ctrl == dbTypologie)
             {
-                dbTypologie.ReadOnly = nestingBarRow is null || nestingBarRow.GetNestBarLeftQty() <= 0 || nestingBarRow.IsInHandling == true;
+                dbTypologie.ReadOnly = _IsRowReadOnly();
             }
         }
         /// <summary>
@@ -189,9 +245,9 @@
         }
         private void _SetTechno()
         {
-            // Only a null or DBNull WS_ID resets workstationType to Other. If WS_ID is set but
-            // FindPrimaryKey finds no row, workstationType and the dataView filter keep their
-            // earlier values.
+            // workstationType always follows the current row. It is Other when WS_ID is null or
+            // DBNull, and also when FindPrimaryKey finds no row for it. In those cases the dataView
+            // filter keeps its earlier value, which the tbmSL rule reads only for Punch.
             if (nestingBarRow is object && ValvoNia.Base.Tools.CompareFunctions.NullOrDbNull(nestingBarRow.WS_ID) == false)
             {
                 var wsRow = nestingBarRow.OptimizeCuttingViewTable.WsTable.FindPrimaryKey(nestingBarRow.WS_ID);
@@ -207,28 +263,20 @@
                     // tbmSL's Punch rule counts these rows.
                     dataView.RowFilter = "WS_ID=" + wsRow.WS_ID?.ToString();
                 }
+                else
+                    workstationType = WsType.Other;
             }
             else
                 workstationType = WsType.Other;
 
             // The technology and amperage controls appear only for Punch. cbTechno is enabled only
             // when the row allows a technology change.
-            if (workstationType == WsType.Punch)
-            {
-                lblTechnologie.Visible = true;
-                cbTechno.Visible = true;
-                cbTechno.Enabled = nestingBarRow is object && nestingBarRow.CanChangeTechno;
-                CbAmperage.Visible = true;
-                lblAmperage.Visible = true;
-            }
-            else
-            {
-                lblTechnologie.Visible = false;
-                CbAmperage.Visible = false;
-                cbTechno.Visible = false;
-                lblAmperage.Visible = false;
-                cbTechno.Enabled = false;
-            }
+            var loc_punch = workstationType == WsType.Punch;
+            lblTechnologie.Visible = loc_punch;
+            cbTechno.Visible = loc_punch;
+            cbTechno.Enabled = loc_punch && nestingBarRow is object && nestingBarRow.CanChangeTechno;
+            CbAmperage.Visible = loc_punch;
+            lblAmperage.Visible = loc_punch;
         }
 
     }
